When the form a device change notifier depends on closes while the application keeps running, the object the caller holds goes dead. Subscribers are handed to a different notifier, so unsubscribing, subscribing or disposing through the original reference no longer affects what is delivered. Notifications can also stop if the only remaining open form runs on another thread. One notifier should keep working through these closings for as long as its owner keeps it: later subscription changes count, and disposing it, even twice, ends delivery at once. Behaviour when the application is exiting should stay as it is.

The notifier listens through a hidden form, and that form usually lives on the thread of some open form of the application, the host. When the host closes, OnHostingFormClosed decides what happens next. The weak spot is the case where no other form is open and the close reason is not one of the three treated as an exit. There the handler constructs a second DeviceChangeNotifier, copies the subscribers to its form, adds it to the container and disposes itself.

That is a swap of identity behind the owner's back. The serial adapter's listener constructs a notifier with a container and subscribes OnDeviceNotify to it. After the swap, the reference it received points at a disposed component. The public event forwards add and remove to _form, which is now a closed form, so a later subscription goes nowhere. An unsubscription takes a handler off a form that no longer matters, while the copy on the new form keeps firing.

A concrete run makes it plain. Form A is the only open form, it hosts the notifier, and handler H is subscribed. The user closes A, so the reason is UserClosing. Under the present lines a second notifier now holds H. Calling remove for H on the first one leaves H subscribed on the second, and disposing the first does not touch the second either. Only disposing the container reaches it.

The second weakness is in the other branch. If any other form is open, the handler merely hooks that form's FormClosed and records it as the host. The hidden form itself stays where it was created. The constructor's own comment says its handle and message loop belong to the hosting form's thread. If A lives on one UI thread and B on another, closing A leaves the hidden form behind on A's thread, and once that thread's loop ends nobody pumps its messages, although B is still open.

Both problems come from tying things to the hidden form that belong to the notifier. The subscriber list sits on the form, so it has to be copied whenever the form goes. The form is readonly, so replacing it means replacing the whole notifier. I want the event to be owned by the notifier and the form to be a replaceable part. InvisibleForm then only needs a reference to its notifier and raises that notifier's event from the thread pool, as it raises its own today.

With that in place, losing the host means starting a fresh hidden form and storing it in _form, with _hostingForm set back to null. The code for a form on a dedicated STA thread already exists in the constructor, so I move it into a method that returns the form and use it in both situations. For form A above, H stays on the same notifier, remove takes it off, and Dispose closes the form that is really in use. The container keeps holding the same component, so the extra Add disappears.

I considered keeping the second notifier and forwarding the old one to it. That needs forwarding for subscribe, unsubscribe, dispose and Simulate, and the chain grows with every host that closes. Owning the event in one place is smaller and leaves nothing to keep in step.

For the cross-thread case I could create the new hidden form on B's thread with Invoke, as the constructor does with its first host. Inside a FormClosed handler I would rather not block on another UI thread, which might be closing too, or waiting for this one. So when the application is not exiting, I only accept a new host for which InvokeRequired is false. With B on another thread it is true, B is skipped, and the notifier moves to its own listener thread. With B on the same thread the result is the same as now: B is hooked and the hidden form stays.

Exit handling needs care. For WindowsShutDown, TaskManagerClosing and ApplicationExitCall I keep the present choices: any other open form becomes the host whatever its thread, and with none left the notifier disposes itself and leaves the container. Starting a thread with its own message loop in the middle of Application.Exit is a risk I don't want to take. The price is that the cross-thread weakness remains for those three reasons.

A replaceable form brings a race that a readonly one does not have. Dispose may run on another thread while the handler is starting the listener form. I therefore add a lock and a disposed flag. Dispose sets the flag and takes its copies of form and host under the lock. The move checks the flag under the same lock after the new form exists, and if it is set, the new form is the one that gets closed. Hooking a new host is guarded the same way. The lock is never held while starting a thread, invoking or closing, because that would invite deadlocks.

Dispose changes visibly in two small ways. It clears the event on the notifier straight away, whereas today, for a hosted form on another thread, the subscribers stay until the queued close has run. A thread pool item queued earlier reads the event when it runs, so it finds nothing to call. The flag also makes a second Dispose find no form to close, where the hostless path today would call CloseSynchronously again.

During a move both hidden forms exist for a moment, so a device change at that instant may be reported twice. The present handover has the same overlap, since it copies the subscribers before it disposes the old form. Suppressing one of the two could lose a message instead, and a missed change is worse than a repeated one for something that signals that devices changed. I leave it that way.

Two details follow from the new shape. InvisibleForm has to store its notifier before it calls CreateHandle, because the window procedure may run from then on and reads that field. Simulate reads _form twice, once for the Invoke and once for the Handle inside the callback; with a form that can change it should work on one local copy, or it could touch the handle of a form on another thread. The comment about waiting until the constructor returns also has to be reworded, since the wait now serves the move too.

Tests should pin the identity. With one open form, subscribe, close the form with UserClosing, call Simulate on the same notifier and expect the handler to run; then remove the handler, simulate again and expect silence. A second test disposes the notifier after such a closing and expects that a real message no longer reaches the handler, and that the container no longer holds the component. A third opens two forms on two STA threads, closes the host, lets its thread end and expects Simulate still to deliver. Since handlers run on the thread pool, these tests must wait on an event with a time limit.

@@ -19,17 +19,23 @@
 		private const int WmDeviceChange = 0x0219;
 		private const int DbtDevNodesChanged = 0x0007;
 
-		private readonly InvisibleForm _form;
+		private readonly object _sync = new object();
 		private readonly IContainer _container;
+
+		// The hidden form and its host are replaced when the host closes. After construction,
+		// they and the disposed flag are only changed while holding _sync.
+		private volatile InvisibleForm _form;
 		private Form _hostingForm;
+		private volatile bool _disposed;
 
 		/// <summary>
 		/// Occurs when a DeviceNotify window message is received.
 		/// </summary>
-		public event Action<Message> DeviceNotify {
-			add => _form.DeviceNotify += value;
-			remove => _form.DeviceNotify -= value;
-		}
+		/// <remarks>
+		/// The subscribers belong to the notifier, not to the hidden form, so they
+		/// stay registered when the hidden form is replaced.
+		/// </remarks>
+		public event Action<Message> DeviceNotify;
 
 		/// <summary>
 		/// Adds itself to the container so it is disposed along with it.
@@ -59,24 +65,32 @@
 				// message loop belong to that thread.
 				if (_hostingForm.InvokeRequired) {
 					_hostingForm.Invoke(new Action(() => {
-						localForm = new InvisibleForm(true);
+						localForm = new InvisibleForm(this, true);
 						_hostingForm.FormClosed += OnHostingFormClosed;
 					}));
 					// Invoke is synchronous, so localForm is already set here.
 					_form = localForm;
 				} else {
-					_form = new InvisibleForm(true);
+					_form = new InvisibleForm(this, true);
 					_hostingForm.FormClosed += OnHostingFormClosed;
 				}
 				return;
 			}
 
 			//so, no form, so create a new one
+			_form = StartListenerForm();
+		}
+
+		/// <summary>
+		/// Creates a hidden form that does not depend on any other form of the application.
+		/// </summary>
+		private InvisibleForm StartListenerForm() {
+			InvisibleForm localForm = null;
 			using (AutoResetEvent formSet = new AutoResetEvent(false)) {
-				// With no open form, a dedicated STA thread runs its own message loop for the
-				// hidden form.
+				// With no usable open form, a dedicated STA thread runs its own message loop
+				// for the hidden form.
 				var windowsMessageListener = new Thread(() => {
-					localForm = new InvisibleForm(false);
+					localForm = new InvisibleForm(this, false);
 					EventHandler onHandleCreated = null;
 					onHandleCreated = (s, a) => {
 						localForm.HandleCreated -= onHandleCreated;
@@ -91,35 +105,45 @@
 
 				windowsMessageListener.SetApartmentState(ApartmentState.STA);
 				windowsMessageListener.Start();
-				// Waits until the handle exists, so no messages are missed after the constructor
+				// Waits until the handle exists, so no messages are missed after this method
 				// returns. If the thread fails before that, this waits forever.
 				formSet.WaitOne();
-				_form = localForm;
+				return localForm;
 			}
 		}
 
 		protected override void Dispose(bool disposing) {
 			if (disposing) {
-				if (_hostingForm == null) {
-					_form.CloseSynchronously();
-					// Don't bother removing FormClosed because the
-					// handler already disposes of us.
-				} else {
+				InvisibleForm form = null;
+				Form hostingForm = null;
+				lock (_sync) {
+					if (!_disposed) {
+						_disposed = true;
+						form = _form;
+						hostingForm = _hostingForm;
+					}
+				}
+
+				// Nothing is delivered from here on, even if the form closes later.
+				DeviceNotify = null;
+
+				if (form != null && hostingForm == null) {
+					// Without a hosting form there is no FormClosed handler to remove.
+					form.CloseSynchronously();
+				} else if (form != null && form.IsHandleCreated) {
 					// We must do this part on the same thread the
 					// control resides to avoid cross-threading issues.
-					if (_form.IsHandleCreated) {
-						Action closeAlmostSynchronously = () => {
-							if (!_form.IsDisposed) {
-								_form.Close();
-								_hostingForm.FormClosed -= OnHostingFormClosed;
-							}
-						};
-						if (_form.InvokeRequired) {
-							// BeginInvoke means closing may finish after Dispose returns.
-							_form.BeginInvoke(closeAlmostSynchronously);
-						} else {
-							closeAlmostSynchronously();
+					Action closeAlmostSynchronously = () => {
+						if (!form.IsDisposed) {
+							form.Close();
+							hostingForm.FormClosed -= OnHostingFormClosed;
 						}
+					};
+					if (form.InvokeRequired) {
+						// BeginInvoke means closing may finish after Dispose returns.
+						form.BeginInvoke(closeAlmostSynchronously);
+					} else {
+						closeAlmostSynchronously();
 					}
 				}
 			}
@@ -129,44 +153,70 @@
 		private void OnHostingFormClosed(object sender, FormClosedEventArgs args) {
 			var hostingSender = (Form)sender;
 			hostingSender.FormClosed -= OnHostingFormClosed;
-			if (!_form.IsDisposed) {
+			if (!_disposed && !_form.IsDisposed) {
+				var exiting = args.CloseReason == CloseReason.WindowsShutDown ||
+					args.CloseReason == CloseReason.TaskManagerClosing ||
+					args.CloseReason == CloseReason.ApplicationExitCall;
+
 				// Hands off to another open form so notification survives the current host
-				// closing.
-				var switchHost = Application.OpenForms.OfType<Form>().FirstOrDefault(openForm => !ReferenceEquals(openForm, hostingSender));
-				if (switchHost == null) {
-					if (args.CloseReason != CloseReason.WindowsShutDown &&
-						args.CloseReason != CloseReason.TaskManagerClosing &&
-						args.CloseReason != CloseReason.ApplicationExitCall) {
-
-						// The form is closed even though the application does
-						// not exit. Let's create a new form because we still have
-						// consumers left.
-						var newDeviceNotifier = new DeviceChangeNotifier(_container); // This recreates a new notifier.
-						// Handing subscribers to the new form before this one is disposed keeps
-						// them registered. Dispose clears the event.
-						_form.CopyEvents(newDeviceNotifier._form);
-						// Hold on to it until next closed so the file is not
-						// disposed accidentally.
-						_container.Add(newDeviceNotifier);
-					}
+				// closing. The hidden form stays on this thread, so unless the application
+				// exits, only a form of the same thread can take over.
+				var switchHost = Application.OpenForms.OfType<Form>().FirstOrDefault(openForm =>
+					!ReferenceEquals(openForm, hostingSender) && (exiting || !openForm.InvokeRequired));
+				if (switchHost != null) {
+					lock (_sync) {
+						if (!_disposed) {
+							switchHost.FormClosed += OnHostingFormClosed;
+							_hostingForm = switchHost;
+						}
+					}
+				} else if (exiting) {
 					// We are no longer needed.
 					Dispose();
 					_container.Remove(this);
 				} else {
-					// We switch to any other open form in the application to hold
-					// off the shut-down.
-					switchHost.FormClosed += OnHostingFormClosed;
-					_hostingForm = switchHost;
-				}
+					// The form is closed even though the application does
+					// not exit. Let's create a new form because we still have
+					// consumers left.
+					MoveToListenerThread();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the hidden form by one on a dedicated thread. Must be called on the
+		/// thread of the current hidden form.
+		/// </summary>
+		private void MoveToListenerThread() {
+			// The old form keeps listening until the new one is ready. A change in between
+			// may be reported twice, but is not lost.
+			var newForm = StartListenerForm();
+			var retiredForm = newForm;
+			lock (_sync) {
+				// If Dispose ran on another thread in the meantime, it has only seen the old
+				// form, and the new one has to be closed here.
+				if (!_disposed) {
+					retiredForm = _form;
+					_form = newForm;
+					_hostingForm = null;
+				}
+			}
+
+			if (retiredForm.InvokeRequired) {
+				retiredForm.CloseSynchronously();
+			} else {
+				retiredForm.Close();
 			}
 		}
 
 		class InvisibleForm : Form {
 			private readonly SynchronizationContext _syncContext;
 
-			public event Action<Message> DeviceNotify;
-
-			public InvisibleForm(bool createHandle) {
+			private readonly DeviceChangeNotifier _notifier;
+
+			public InvisibleForm(DeviceChangeNotifier notifier, bool createHandle) {
+				// Has to be set before the handle exists, because WndProc uses it.
+				_notifier = notifier;
 				if (createHandle) {
 					// With a hosting form, the handle is created right away, on the calling
 					// thread, so messages arrive before the form is shown.
@@ -177,13 +227,11 @@
 				_syncContext = SynchronizationContext.Current;
 			}
 
-			void OnDeviceNotify(object message) => DeviceNotify?.Invoke((Message)message);
+			void OnDeviceNotify(object message) => _notifier.DeviceNotify?.Invoke((Message)message);
 
 			public void CloseSynchronously() {
 				_syncContext.Send(_ => Close(), null);
 			}
-
-			public void CopyEvents(InvisibleForm newForm) => newForm.DeviceNotify = DeviceNotify;
 
 			protected override void SetVisibleCore(bool value) {
 				if (!IsHandleCreated) {
@@ -197,7 +245,7 @@
 			[System.Diagnostics.DebuggerNonUserCode]
 			protected override void WndProc(ref Message m) {
 				if (m.Msg == WmDeviceChange) {
-					if (DeviceNotify != null) {
+					if (_notifier.DeviceNotify != null) {
 						// Handlers run on the thread pool, so the message loop is never blocked.
 						// The order between messages is not guaranteed.
 						ThreadPool.QueueUserWorkItem(OnDeviceNotify, m);
@@ -205,18 +253,15 @@
 				}
 				base.WndProc(ref m);
 			}
-
-			protected override void Dispose(bool disposing) {
-				if (disposing) {
-					DeviceNotify = null;
-				}
-				base.Dispose(disposing);
-			}
 		}
 
 		/// <summary>
 		/// For simulating device change.
 		/// </summary>
-		internal void Simulate() => _form.Invoke(new Action(() => NativeMethods.PostMessage(_form.Handle, WmDeviceChange, new IntPtr(DbtDevNodesChanged), IntPtr.Zero)));
+		internal void Simulate() {
+			// Sticks to one form, because the current one may be replaced meanwhile.
+			var form = _form;
+			form.Invoke(new Action(() => NativeMethods.PostMessage(form.Handle, WmDeviceChange, new IntPtr(DbtDevNodesChanged), IntPtr.Zero)));
+		}
 	}
 }
